When a boss dash exceeds its maximum speed, the launch is scaled down as a whole, so a leaping dash loses height along with forward speed. Callers planning a dash should be able to ask for the vertical launch speed to be kept, with only horizontal speed giving way. The total must still respect the maximum. Dashes that don't ask must launch exactly as today.

The planner compares the squared magnitude of requestedVelocity with the squared MaximumSpeed and, when it is over, multiplies the whole vector by one factor. That keeps the launch angle, which is right for a flat dash, but for a leap it means that a strong horizontal component eats into the height. With a requestedVelocity of (16, 12, 0) and a MaximumSpeed of 15, the magnitude is 20, the scale is 0.75 and the boss leaves at (12, 9, 0). A quarter of the upward speed is gone, although the forward part is what a designer would more likely give up.

I want this to be a choice made per call, because neither behaviour is wrong. An optional trailing parameter on TryPlan, false by default, does that. The execution services already call TryPlan and write plan.InitialVelocity to the body; that call keeps compiling and gets the same clamp. Reading the choice from DashAction would be tidier for authors, but it would mean a new member on a type that is probably serialized, which is a larger decision than this one. Raising MaximumSpeed is no substitute either, since it also loosens the limit on the horizontal part.

When the option is on, the planar part gets whatever the limit leaves after the vertical speed: the square root of the squared maximum minus the squared vertical speed. For (16, 12, 0) and 15 that is the root of 225 minus 144, so 9, and the launch becomes (9, 12, 0), whose magnitude is exactly 15. The scale is then 0.5625 and applies to x and z only. It has to stay in clampScale, because ownedPlanarSpeed is Impulse times that value. With an Impulse of 16 the owned speed is 12 under the uniform clamp and 9 under the new one, matching the forward speed in both cases. Leaving the old factor there would make the dash claim more speed than it launched with.

The awkward case is a vertical speed that by itself reaches or passes the maximum. Nothing is left for the planar part then, and keeping the vertical speed would break the limit. I fall back to the uniform scale there: (15, 20, 0) with a maximum of 15 gives (9, 12, 0) whether or not the option is set. The strict comparison also keeps the division safe, because a vector over the limit whose vertical part is below it must have some planar speed. The square ignores sign, so a downward speed is preserved just like an upward one.

Tests should pin the (16, 12, 0) case with the option off and on, checking both the velocity and the owned speed, plus the fallback case and a launch under the limit, which the option must not touch. A diagonal planar direction is worth including, to show that x and z shrink together and the heading holds. Whoever turns the option on should still check how the slower forward speed feels over a full dash, since it will probably take longer to cover the same ground.

@@ -62,13 +62,19 @@
     /// </summary>
     private const float Epsilon = 0.000001f;
 
+    /// <summary>
+    /// Plans the dash launch. With preserveVerticalSpeed, the maximum speed is met by reducing only
+    /// the horizontal velocity, so a leaping dash keeps its height. If the vertical speed alone
+    /// reaches the maximum, the whole velocity is scaled down as it is without the option.
+    /// </summary>
     internal static bool TryPlan(
         Vector3 bossPosition,
         Vector3 currentVelocity,
         ResolvedAbilityGeometry geometry,
         DashAction action,
         out BossDashMotionPlan plan,
-        out string error)
+        out string error,
+        bool preserveVerticalSpeed = false)
     {
         plan = default;
         error = string.Empty;
@@ -101,12 +107,27 @@
         }
 
         float clampScale = 1.0f;
-        // The whole vector is scaled down, and the owned speed by the same factor. Example:
-        // magnitude 20 with a maximum of 15 gives scale 0.75.
-        if (requestedVelocity.sqrMagnitude > action.MaximumSpeed * action.MaximumSpeed)
-        {
-            clampScale = action.MaximumSpeed / requestedVelocity.magnitude;
-            requestedVelocity *= clampScale;
+        float maximumSpeedSquared = action.MaximumSpeed * action.MaximumSpeed;
+        if (requestedVelocity.sqrMagnitude > maximumSpeedSquared)
+        {
+            float verticalSpeedSquared = requestedVelocity.y * requestedVelocity.y;
+            if (preserveVerticalSpeed && verticalSpeedSquared < maximumSpeedSquared)
+            {
+                // Only the horizontal part is scaled down, and the owned speed by the same factor.
+                // Example: (16,12,0) with a maximum of 15 leaves 9 for the plane and gives (9,12,0).
+                float planarSpeed = Mathf.Sqrt(
+                    requestedVelocity.x * requestedVelocity.x + requestedVelocity.z * requestedVelocity.z);
+                clampScale = Mathf.Sqrt(maximumSpeedSquared - verticalSpeedSquared) / planarSpeed;
+                requestedVelocity.x *= clampScale;
+                requestedVelocity.z *= clampScale;
+            }
+            else
+            {
+                // The whole vector is scaled down, and the owned speed by the same factor. Example:
+                // magnitude 20 with a maximum of 15 gives scale 0.75.
+                clampScale = action.MaximumSpeed / requestedVelocity.magnitude;
+                requestedVelocity *= clampScale;
+            }
         }
 
         float ownedPlanarSpeed = action.Impulse * clampScale;
